The Westminster store remembers which questions have been read, but that flag is hard to use. A screen that wants to show progress or continue where the reader stopped must load every question and answer and work it out itself, and starting over means unmarking questions individually. The store should say how many rows there are and how many are read, give the next unread question after a given one, wrapping round to the start, and clear all read marks while keeping the texts. "Nothing left to read" must be distinguishable from a database error. Existing calls keep their results.

The Read flag is stored with every row, yet the reading side offers only two shapes of answer. selectWestminster copies every row, including the full Question and Answer texts, into a WestminsterItem, and viewWestminster copies the one row whose Idx the caller already knows. Neither answers what the flag exists for: how far the reader is, and what comes next.

The cost falls on the caller. To show progress it has to take the whole list, loop over Items and count the entries whose Read is true. To resume it has to do the same and also sort, since selectWestminster takes the table as it comes and I should not lean on that order. SQLite can do both in one small statement, so the work belongs here.

Take three rows: Idx 1 with Read true, Idx 2 and Idx 3 with Read false. Today selectWestminster gives three Items and a TotalRowCount of 3, and says nothing about how many are read. With progressWestminster the same table gives TotalCount 3 and ReadCount 1, and nextUnreadWestminster(1) gives one item, Idx 2, without the other texts being loaded.

For the next unread question I want wrapping. Someone who skipped question 2 and is now on 3 should be led back to 2, not told that nothing is left. One query covers this if it sorts on the comparison Idx<=? first and on Idx second. The comparison is 0 for rows after the current one and 1 for the rest, so later rows win and earlier ones follow in ascending order.

With the three rows above, nextUnreadWestminster(3) puts both unread rows in the second group, and Idx 2 comes out because it is the lower. If only Idx 3 is unread, the same call returns Idx 3 itself, which is right: it is still unread. Passing 0 gives the lowest unread question, assuming numbering starts at 1 as it does for today's callers. I order by Idx and not by Qnum because Qnum is text, and "10" would sort before "2".

The return shape matters. Returning null when everything is read would copy viewWestminster, where null already means a SQLite error, and a caller could then congratulate the reader on finishing because the table is missing. WestminsterItem already separates the two cases: ReturnCode "S" with no Items means nothing is unread, and "E" with a ReturnMessage means the query failed. So nextUnreadWestminster returns that type, with at most one item in it.

Progress needs two numbers, and I prefer to take them in one statement. Two separate counts could straddle a write from elsewhere and yield a read count that does not match the total. COUNT(*) and SUM(Read) in a single SELECT avoid that, since a bool is stored by sqlite-net as 0 or 1. On an empty table SUM gives NULL, so it is wrapped in IFNULL and the answer is 0 of 0.

The two numbers go into a small result class whose property names match the column aliases, which is how Query fills an object. It is never passed to CreateTable, so the stored format does not move. A SQLite error there is logged and gives null. That is unambiguous in this case, because an aggregate query always produces a row when it succeeds.

Starting over gets its own write, resetReadWestminster. Deleting and inserting everything again would also clear the flags, but it needs the texts at hand and risks losing them halfway. A single UPDATE touches only the rows that are marked and leaves Question and Answer alone. It returns true when nothing was marked, since the wanted state already holds, and logs and returns false on a SQLite error.

A third reader of rows would mean a third copy of the five assignments from Westminster to WestminsterItems, plus a second copy of both envelopes. I would rather move these into three private helpers and let selectWestminster and viewWestminster use them too. Then a column added later is mapped in one place, and the existing calls cannot drift apart from the new one.

That move must not change results. selectWestminster still sets "S", fills Items in the order the table yields and reports the row count, and its error branch still carries "E", the message and 0. viewWestminster still indexes lstData[0], so an Idx with no row throws ArgumentOutOfRangeException exactly as before. Softening that would be a separate decision.

Duplicate Idx values deserve a thought. The counts are counts of rows, so if the same question is inserted twice it counts twice, which agrees with TotalRowCount from selectWestminster. Callers today insert distinct Idx values within one store, so the numbers should probably match the questions, but the comment on the result class says rows so that nobody assumes otherwise.

The comments have to keep up. The row model's comment names updateWestminster as the one thing that sets Read, which would be only half the story once a reset exists. The overview at the top of the file should also mention the new calls and point out which one reports an error as null.

A test should insert three rows, mark Idx 1, and expect progress of 3 and 1, next after 1 to be 2, and next after 3 to wrap to 2. After all are marked, next should give "S" with empty Items; after a reset, ReadCount should be 0 with the texts unchanged. An empty table should give 0 and 0, and after dropWestminster the next call should give "E" and progress null. The present checks, such as the single remaining item with Idx 1 after deleting 2, should pass untouched.

@@ -3,7 +3,9 @@
  * sqlite-net, and opens a new connection for each call. createDBWestminster creates the folder and
  * table once. selectWestminster and viewWestminster map rows into WestminsterItem and
  * WestminsterItems from Share.Models, and writes log errors and return false. Most methods catch
- * only SQLiteException, so other exceptions reach the caller.
+ * only SQLiteException, so other exceptions reach the caller. nextUnreadWestminster,
+ * progressWestminster and resetReadWestminster work on the Read flag; progressWestminster returns
+ * null on a SQLite error.
  */
 using Android.Util;
 using Share.Models;
@@ -115,31 +117,61 @@
                     List<Westminster> lstData = new List<Westminster>();
                     lstData = con.Table<Westminster>().ToList();
 
-                    WestminsterItem item = new WestminsterItem();
-                    item.ReturnCode = "S";
-                    foreach (var data in lstData)
-                    {
-                        WestminsterItems d = new WestminsterItems();
-                        d.Idx = data.Idx;
-                        d.Read = data.Read;
-                        d.Qnum = data.Qnum;
-                        d.Question = data.Question;
-                        d.Answer = data.Answer;
-                        item.Items.Add(d);
-                    }
-                    item.TotalRowCount = lstData.Count;
-                    return item;
-
-                }
-            }
-            catch (SQLiteException SqlEx)
-            {
-                Log.Info("SQLiteEx", SqlEx.Message);
-                WestminsterItem item = new WestminsterItem();
-                item.ReturnCode = "E";
-                item.ReturnMessage = SqlEx.Message;
-                item.TotalRowCount = 0;
-                return item;
+                    return toWestminsterItem(lstData);
+
+                }
+            }
+            catch (SQLiteException SqlEx)
+            {
+                Log.Info("SQLiteEx", SqlEx.Message);
+                return errorWestminsterItem(SqlEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first unread row after this Idx, wrapping round to the lowest unread Idx.
+        /// The result holds at most one item: "S" without items means that everything is read,
+        /// and a SQLite error is reported as in selectWestminster.
+        /// </summary>
+        public WestminsterItem nextUnreadWestminster(int idx)
+        {
+            try
+            {
+                using (var con = new SQLiteConnection(Path.Combine(dblibrary, westDB), true))
+                {
+                    // Idx<=? is 0 for the rows after idx, so they sort before the wrapped ones.
+                    List<Westminster> lstData = con.Query<Westminster>(
+                        "SELECT * FROM Westminster WHERE Read=? ORDER BY Idx<=?, Idx LIMIT 1", false, idx);
+
+                    return toWestminsterItem(lstData);
+                }
+            }
+            catch (SQLiteException SqlEx)
+            {
+                Log.Info("SQLiteEx", SqlEx.Message);
+                return errorWestminsterItem(SqlEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts all rows and the read ones in a single statement, so the two numbers always
+        /// belong together. Returns null on a SQLite error.
+        /// </summary>
+        public WestminsterProgress progressWestminster()
+        {
+            try
+            {
+                using (var con = new SQLiteConnection(Path.Combine(dblibrary, westDB), true))
+                {
+                    // SUM gives NULL on an empty table.
+                    return con.Query<WestminsterProgress>(
+                        "SELECT COUNT(*) AS TotalCount, IFNULL(SUM(Read), 0) AS ReadCount FROM Westminster")[0];
+                }
+            }
+            catch (SQLiteException SqlEx)
+            {
+                Log.Info("SQLiteEx", SqlEx.Message);
+                return null;
             }
         }
 
@@ -154,6 +186,28 @@
                 using (var con = new SQLiteConnection(Path.Combine(dblibrary, westDB), true))
                 {
                     con.Query<Westminster>("UPDATE Westminster set Read=? Where Idx=?", value, idx);
+
+                    return true;
+                }
+            }
+            catch (SQLiteException SqlEx)
+            {
+                Log.Info("SQLiteEx", SqlEx.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears Read on every row and keeps the questions and answers; returns true even if no
+        /// row was marked as read.
+        /// </summary>
+        public bool resetReadWestminster()
+        {
+            try
+            {
+                using (var con = new SQLiteConnection(Path.Combine(dblibrary, westDB), true))
+                {
+                    con.Execute("UPDATE Westminster set Read=? Where Read=?", false, true);
 
                     return true;
                 }
@@ -242,13 +296,7 @@
                     List<Westminster> lstData = new List<Westminster>();
                     lstData = con.Query<Westminster>("SELECT * FROM Westminster WHERE Idx=?", idx);
 
-                    WestminsterItems d = new WestminsterItems();
-                    d.Idx = lstData[0].Idx;
-                    d.Read = lstData[0].Read;
-                    d.Qnum = lstData[0].Qnum;
-                    d.Question = lstData[0].Question;
-                    d.Answer = lstData[0].Answer;
-                    return d;
+                    return toWestminsterItems(lstData[0]);
 
                 }
             }
@@ -258,10 +306,53 @@
                 return null;
             }
         }
+
+        private static WestminsterItem toWestminsterItem(List<Westminster> lstData)
+        {
+            WestminsterItem item = new WestminsterItem();
+            item.ReturnCode = "S";
+            foreach (var data in lstData)
+            {
+                item.Items.Add(toWestminsterItems(data));
+            }
+            item.TotalRowCount = lstData.Count;
+            return item;
+        }
+
+        private static WestminsterItem errorWestminsterItem(string message)
+        {
+            WestminsterItem item = new WestminsterItem();
+            item.ReturnCode = "E";
+            item.ReturnMessage = message;
+            item.TotalRowCount = 0;
+            return item;
+        }
+
+        private static WestminsterItems toWestminsterItems(Westminster data)
+        {
+            WestminsterItems d = new WestminsterItems();
+            d.Idx = data.Idx;
+            d.Read = data.Read;
+            d.Qnum = data.Qnum;
+            d.Question = data.Question;
+            d.Answer = data.Answer;
+            return d;
+        }
     }
 
     /// <summary>
-    /// Row model; Qnum is stored as text, and Read is the flag that updateWestminster sets.
+    /// Result of progressWestminster, counted in rows. The names match the column aliases of its
+    /// query; this is not a table.
+    /// </summary>
+    public class WestminsterProgress
+    {
+        public int TotalCount { get; set; }
+        public int ReadCount { get; set; }
+    }
+
+    /// <summary>
+    /// Row model; Qnum is stored as text, and Read is the flag that updateWestminster sets and
+    /// resetReadWestminster clears on every row.
     /// </summary>
     public class Westminster
     {
